The report tests claim to prove that every diagram on the exported page was copied beside it, but they accept less. An absolute image path passes as long as the file exists anywhere on the machine, and so does a relative path that climbs out of the report's folder. The custom images test only counts image tags, so broken links pass there. A report with such links loses its pictures once its folder is moved or sent on. Both tests should accept only distinct, non-empty images lying inside the report's own folder, referenced relatively, and that rule should itself be tested.

The first test ends its look at the page by collecting the image sources, expecting two of them, and checking each with File.Exists on a path built by Path.Combine from the page's folder and the source. The comment above says the paths are relative and that this proves each diagram was copied beside the page. The check never establishes the first half of that sentence, so the second half does not follow.

The cause is how Path.Combine treats a rooted second argument: it discards the first and returns the second as it stands. Suppose the page carried the source /tmp/cache/graph.png, pointing at some working copy. Combined with the report's folder this is still /tmp/cache/graph.png, File.Exists says true, and the test passes although nothing was copied. The same goes for a source such as ../../outside.png, which is relative but resolves to a file two levels above the page.

That matters because the report folder is meant to stand on its own. A link to an absolute path or to a neighbouring folder works on the machine that wrote it, for as long as the other file survives, and breaks when the folder is moved. This is the fault the assertion is supposed to catch, and it is the one it lets through.

The custom images test is weaker still. It counts occurrences of the opening of an image tag and expects three. A page with three tags whose files do not exist passes, and so does one whose source is an empty pair of quotes. The user's own screenshot is the subject of that test, so a dead link under its heading ought to fail it.

I want one rule that both tests share. IsImageBesidePage takes the page's folder and a source and answers whether the source is a usable copy: not rooted, resolving to somewhere below the folder, existing, and longer than zero bytes. AssertImagesBesidePage collects the sources from the page, checks how many there are, and applies the rule to each. With the rule in one place, the two tests cannot drift apart in what they mean by a copied image.

The smallest alternative is to add a check for rooted paths to the existing lambda. That closes the absolute case but leaves the climbing one open, and the second test would need its own version. Comparing only the directory name of each resolved path with the page's folder would be stricter, but it would forbid an images subfolder, which is a perfectly portable layout and one the present check accepts. Testing for a position below the folder allows both layouts.

The comparison has to be made on full paths, since the parent steps only disappear once GetFullPath has resolved them. The folder also needs its trailing separator before the prefix test. Without it, a folder Board_1 would be a prefix of Board_10, and an image in that sibling would be taken for one of ours. Both sides come from the same folder string, so an ordinal comparison is enough and brings in no culture rules.

Taking the earlier inputs through the new rule, /tmp/cache/graph.png is refused at the first condition. ../../outside.png is not rooted, but from HTMLReport/Board_1 it resolves to outside.png in the folder above HTMLReport, which does not start with the page's folder, so it is refused as well. A plain graph.png resolves directly under the folder and is accepted if the file is there with content. An absolute path that happens to point into the report's folder is also refused, deliberately, because it too breaks when the folder moves.

The counting needs some care so that neither test loses anything. The first matches sources that are quoted and not empty, the second matches any opening of the tag. The shared helper expects the same number from both patterns, so an empty source can no longer hide in the total, and the second test keeps its original count. The helper also expects the sources to be distinct: two tags naming the same file would otherwise pass for the graph and the network details. The exporter probably writes each bitmap to its own file, so I expect this to hold, but it still has to be confirmed by running the tests.

I stop short of decoding the files or comparing their dimensions. Whether the exporter keeps a bitmap's size is not something these assertions establish, and pinning it would turn a check on copying into one on rendering. Requiring a non-empty file catches a copy that was created and never written, without assuming an image format. The failure message carries the offending source and says it was not copied beside the page, because a bare false from inside Assert.All would say little about what is wrong with the link.

Since the fault was in the check and not necessarily in the exporter, a correct export passes before and after, and would not show that the check has become sharper. The rule therefore deserves a test of its own that lays out small files by hand and needs no repository. It should pin a file beside the page and one in a subfolder as accepted, and refuse the absolute path outside, the absolute path inside, the climbing path, the sibling with the longer name, the missing file and the empty one. It writes under the test instance's temporary folder, like the rest of the class.

Two comments have to follow. The header says that each test first readies the repository's cache services, which stops being true once one test works on plain files, so it should speak of the export tests and mention the extra one. The claim that the paths are relative moves to where the code enforces it. Everything here is test code, and the only difference anyone should notice is that an export whose images are not distinct, non-empty files inside its own folder, linked relatively, now fails.

@@ -1,11 +1,12 @@
 /*
  * Drives the analyzer's HTML report export against its internal types, which are reached through
- * the extern alias and built and filled by reflection. Each test first readies the repository's
+ * the extern alias and built and filled by reflection. Each export test first readies the repository's
  * cache services and initialization. It then builds a document whose working directory is a
  * temporary folder, switches some report sections off, installs a full report holding the settings
  * rows, fills a network report with bitmaps and calls ExportToHtmlAsync. The written file is read
  * back with its HTML comments stripped and checked for the filled values, the dropped sections,
- * the copied images and the document copy.
+ * the images copied into the report's own folder and the document copy. One more test works on
+ * plain files, without an export, and pins which image sources count as copied.
  */
 extern alias pdnanalyzer;
 
@@ -61,6 +62,36 @@
         /// </summary>
         private static void Set(object target, string property, object value) => target.GetType().GetProperty(property).SetValue(target, value);
 
+        /// <summary>
+        /// Tells whether an img source names a non-empty file inside the report's folder by a
+        /// relative path, so that the link still works after the folder is moved. Subfolders of the
+        /// report's folder are fine.
+        /// </summary>
+        private static bool IsImageBesidePage(string reportFolder, string source)
+        {
+            // Path.Combine returns a rooted second path as it is, so that case is refused first.
+            if (Path.IsPathRooted(source))
+                return false;
+            // The closing separator keeps Board_10 from passing as a part of Board_1.
+            string folder = Path.GetFullPath(reportFolder) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Path.Combine(folder, source));
+            return path.StartsWith(folder, StringComparison.Ordinal) && File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that the page shows exactly the expected number of images, each from a file of
+        /// its own that was copied beside the page.
+        /// </summary>
+        private static void AssertImagesBesidePage(string file, string html, int expected)
+        {
+            var images = Regex.Matches(html, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(expected, images.Length);
+            // Counts the tags with an empty source too, which the pattern above passes over.
+            Assert.Equal(expected, Regex.Matches(html, "<img src=").Count);
+            Assert.Equal(expected, images.Distinct().Count());
+            Assert.All(images, image => Assert.True(IsImageBesidePage(Path.GetDirectoryName(file), image), "Not copied beside the page: " + image));
+        }
+
         // The report the network's report view exports (after its screenshots): the template is extracted
         // into the document's HTMLReport folder under the document's name and the date, the header, the
         // settings table and the network's details filled, the sections left out dropped, the diagrams
@@ -125,13 +156,36 @@
             Assert.DoesNotContain("Design Stackup", html);
             Assert.DoesNotContain("Heat Maps", html);
             Assert.DoesNotContain("Detailed Analysis Results", html);
-            // Collects every img src. The paths are relative and are resolved against the report's
-            // folder, which proves each diagram was copied beside the page.
-            var images = Regex.Matches(html, "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(2, images.Length);
-            Assert.All(images, image => Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), image))));
+            // The graph and the network details, each copied beside the page.
+            AssertImagesBesidePage(file, html, 2);
             // The document copy is named unnamed.pdnaK, not after DocumentName.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "unnamed.pdnaK")));
+        }
+
+        // The rule the export tests hold the page's images to: a link that leaves the report's folder, or
+        // names it absolutely, breaks as soon as the folder is moved, even if the file exists today.
+        [Fact]
+        public void An_image_counts_as_copied_only_by_a_relative_path_inside_the_reports_folder()
+        {
+            string folder = Path.Combine(dir, "HTMLReport", "Board_1");
+            string sibling = Path.Combine(dir, "HTMLReport", "Board_10");
+            string outside = Path.Combine(dir, "outside.png");
+            Directory.CreateDirectory(Path.Combine(folder, "images"));
+            Directory.CreateDirectory(sibling);
+            File.WriteAllBytes(Path.Combine(folder, "graph.png"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(folder, "images", "details.png"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(folder, "empty.png"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(sibling, "graph.png"), new byte[] { 1 });
+            File.WriteAllBytes(outside, new byte[] { 1 });
+
+            Assert.True(IsImageBesidePage(folder, "graph.png"));
+            Assert.True(IsImageBesidePage(folder, "images/details.png"));
+            Assert.False(IsImageBesidePage(folder, outside));
+            Assert.False(IsImageBesidePage(folder, Path.Combine(folder, "graph.png")));
+            Assert.False(IsImageBesidePage(folder, "../../outside.png"));
+            Assert.False(IsImageBesidePage(folder, "../Board_10/graph.png"));
+            Assert.False(IsImageBesidePage(folder, "missing.png"));
+            Assert.False(IsImageBesidePage(folder, "empty.png"));
         }
 
         // A screenshot the user added to a network is listed in its report, though the network has no probe images.
@@ -169,7 +223,7 @@
             Assert.Contains("<h4>Top side</h4>", html);
             // Three images are expected: the graph, the network details and the one custom image,
             // since no probe images were given.
-            Assert.Equal(3, Regex.Matches(html, "<img src=").Count);
+            AssertImagesBesidePage(file, html, 3);
         }
     }
 }
